The editor's help label is all or nothing. While tooltips are on, a usage hint stays on screen at full strength long after it has been read. The only way to clear it is the tooltip switch, which also hides the duplicate-ID warning.

Please add an option, off by default, that lets a usage hint fade away once there has been time to read it, with longer hints staying longer. A new message must appear at full strength straight away. The duplicate-ID warning, the test-map messages and the ID iterator line must never fade. The timings should be adjustable.

The label has one control today, c.LEV_tooltipsEnabled. ToggleToolTips tests it, and Update wraps its work in the same test. Inside that block the messages are written in a fixed order, later ones over earlier ones, and nothing in that scheme measures how long a message has been up. A hint leaves only when some other check writes over it.

That makes the switch a poor answer for someone who already knows the tools. The duplicate-ID warning sits inside the same c.LEV_tooltipsEnabled block, and its text says the level will not save until the issue is resolved. Turning tooltips off to get rid of familiar advice therefore also silences a message the player really needs. What is missing is a middle setting: the label stays in service, and advice that has been read gets out of the way.

I considered skipping the usage hints altogether under a second switch. That suits an expert, but it removes the advice entirely, and any leftover text would need blanking by hand, because the label keeps whatever was last written to it. Fading handles both audiences, since each hint still gets its moment, and it leaves the order of the checks in Update alone.

Blanking the text after a delay looks simpler than touching the alpha, but it fights with Update. Some checks probably write their hint again on every frame, so the text would come straight back, while others write only on a change and would never restore it. Lowering the label's alpha avoids both problems: tooltip.text stays exactly what Update chose, and only its visibility changes.

The timing has to look at the finished text, not at each assignment, because several checks can write in one frame. I put the comparison in LateUpdate, which runs after Update. It also runs if Update stops early, either through the warning's return or because the iterator check reads current_blockGrabbing.myID without testing the object first. When the finished text differs from the one remembered, the clock restarts and the label is at full strength in that same frame.

One fixed delay would be wrong for this label, since its messages vary in length. The iterator message alone has three lines and the duplicate-ID warning six. I use a base of 4 seconds plus 3 seconds per line, followed by a 2 second fade. All three numbers are public fields next to the option, so they can be tuned in the inspector or set from code.

Take a one-line hint with the option on. Its reading time is 4 plus 3, so 7 seconds. At 5 seconds the strength is 1 and the alpha is untouched. At 8 seconds the fade has run for 1 of its 2 seconds, so the strength is 0.5, and from 9 seconds on it is 0. Under the present code nothing lowers the label's alpha at any of those moments. A four-line hint gets 16 seconds before its fade starts and is gone at 18.

The messages that must stay need marking, because the label holds only a string and cannot say what kind of message it is. Update clears a flag before the duplicate-ID check and sets it again in three places: the warning, the test-map block and the iterator block. While it is set, LateUpdate keeps restarting the clock. That matters when the text outlives its cause: the countdown starts from the last frame on which the message was protected, not from when it first appeared.

The warning needs one more step. Its branch probably also assigns a colour to the label, and if a hint were half faded at that moment, restoring the remembered alpha in LateUpdate would come after that assignment and partly undo it. I therefore restore full strength at the top of the warning block, before anything else there runs. By the time LateUpdate is reached there is nothing left to restore, and the warning's own colour stands.

The label's normal alpha is not necessarily 1, so I do not assume it. The value is read at the moment a fade begins, the fade multiplies it, and the same value is written back when the label wakes. With a normal alpha of 0.8, the halfway point gives 0.4 and the wake-up gives 0.8 again. With the option off, no fade begins, so the alpha is never written. That is the property that keeps today's look unchanged by default.

Settings can change in the middle of a fade. If the option is switched off, LateUpdate restores the label on its next run. If the reading time is raised so that the hint is no longer due to fade, the strength comes out as 1 and the remembered alpha is written back. A fade length of zero or less hides the hint at once, which also avoids dividing by zero. ToggleToolTips restores the label as well, so switching tooltips never starts from a dimmed state.

I use Time.unscaledTime for the clock, because the delay is about a person reading, and a paused or slowed time scale should not stretch it. A hint whose text stays the same while the player keeps working stays faded. I think that is right, since it is the same advice. The method that restores the label is public, so a help button could bring a faded hint back for another full reading time.

The editor scene attaches this component from code with AddComponent, so the defaults have to be sensible when nobody sets anything. The option starts as false, the timing fields have usable values, and the new state needs no wiring. Start and ToggleToolTips keep their signatures. I still have to check whether other scripts write to the shared label's colour, because such a write during a fade would have its alpha replaced on the next frame.

Tests should pin the strength calculation first, as it takes only a duration and a line count: one line at 7 seconds gives 1, at 8 gives 0.5, at 9 gives 0, and four lines at 16 still give 1. After that come the label rules. The alpha never moves with the option off. A changed text restores the alpha in the same frame. The warning, the test-map messages and the iterator line stay at full strength however long they are up. The header comment should describe the fade too, since it is where the order of the messages is explained.

@@ -5,7 +5,9 @@
  * writes to the same text in a fixed order, so later checks override earlier ones: the
  * duplicate-ID warning returns early, then come the edit-tool hints, then the paint, nature,
  * repivot or shift/ctrl hints, then test-map messages, and last the ID iterator line. GetTrans
- * formats each message and also sets the font size.
+ * formats each message and also sets the font size. LateUpdate then looks at the finished text:
+ * with fadeHints on, a usage hint that has been up long enough to read fades out until the text
+ * changes. The duplicate-ID warning, the test-map messages and the ID iterator line never fade.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +21,41 @@
     public int lastSelectionCount;
     public bool lastGrabState;
 
+    /// <summary>
+    /// When true, a usage hint fades out once there has been time to read it, and the label comes
+    /// back at full strength as soon as its text changes. Off by default.
+    /// </summary>
+    public bool fadeHints = false;
+
+    /// <summary>
+    /// Seconds that every hint stays at full strength, whatever its length.
+    /// </summary>
+    public float hintBaseSeconds = 4f;
+
+    /// <summary>
+    /// Extra seconds for each line of a hint. With the defaults a one-line hint stays for 7
+    /// seconds and a four-line hint for 16.
+    /// </summary>
+    public float hintSecondsPerLine = 3f;
+
+    /// <summary>
+    /// Seconds the fade itself takes. Zero or less hides the hint at once.
+    /// </summary>
+    public float hintFadeSeconds = 2f;
+
+    // Set by Update when the current message must stay readable for as long as it is shown.
+    private bool keepHintVisible;
+
+    // The text LateUpdate saw last, its number of lines, and when its countdown started.
+    private string lastHintText;
+    private int lastHintLines;
+    private float hintShownAt;
+
+    // hintFullAlpha is only valid while hintFaded is true. It is the alpha the label had before
+    // the fade began.
+    private bool hintFaded;
+    private float hintFullAlpha;
+
     // Start is called before the first frame update
     public void Start() {
         ToggleToolTips();
@@ -42,6 +79,9 @@
     }
 
     public void ToggleToolTips() {
+        // Switching in either direction must not leave the label half faded.
+        ShowHintFully();
+
         if (c.LEV_tooltipsEnabled == true) {
             tooltip.text = "";
             LEV_LevelEditorCentral.tooltips = tooltip;
@@ -93,6 +133,71 @@
     }
 
 
+    /// <summary>
+    /// Brings a faded label back to its normal alpha and starts the reading time again. The alpha
+    /// is left alone when no fade is running.
+    /// </summary>
+    public void ShowHintFully() {
+        hintShownAt = Time.unscaledTime;
+
+        if (hintFaded == true) {
+            tooltip.alpha = hintFullAlpha;
+            hintFaded = false;
+        }
+    }
+
+    /// <summary>
+    /// How visible a hint should be, from 1 (full strength) to 0 (gone), after being shown for the
+    /// given number of seconds. With the defaults, one line gives 1 at 7 seconds, 0.5 at 8 and 0
+    /// at 9.
+    /// </summary>
+    public float GetHintStrength(float shownFor, int lines) {
+        float fadingFor = shownFor - (hintBaseSeconds + hintSecondsPerLine * lines);
+
+        if (fadingFor <= 0f) {
+            return 1f;
+        }
+
+        if (hintFadeSeconds <= 0f) {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(1f - fadingFor / hintFadeSeconds);
+    }
+
+    // Runs after Update, so it only sees the text that won this frame and not the ones that were
+    // overwritten on the way.
+    public void LateUpdate() {
+        if (tooltip.text != lastHintText) {
+            lastHintText = tooltip.text;
+            lastHintLines = lastHintText.Split('\n').Length;
+            ShowHintFully();
+            return;
+        }
+
+        // Restarting the countdown here means a protected message that loses its protection still
+        // gets its whole reading time.
+        if (fadeHints == false || keepHintVisible == true || tooltip.text == "") {
+            ShowHintFully();
+            return;
+        }
+
+        float strength = GetHintStrength(Time.unscaledTime - hintShownAt, lastHintLines);
+
+        // The normal alpha is remembered once, at the moment the fade begins.
+        if (strength < 1f && hintFaded == false) {
+            hintFullAlpha = tooltip.alpha;
+            hintFaded = true;
+        }
+
+        // Only the alpha changes. The text stays, because Update does not rewrite every hint on
+        // every frame.
+        if (hintFaded == true) {
+            tooltip.alpha = hintFullAlpha * strength;
+        }
+    }
+
+
     // Update is called once per frame
     public void Update() {
         if (c.LEV_tooltipsEnabled == true) {
@@ -102,9 +207,17 @@
                 previousResolution = Screen.currentResolution.width;
             }
 
+            // Messages may fade unless one of the checks below says otherwise.
+            keepHintVisible = false;
+
             // While the duplicate-ID warning is active, nothing below runs. Comparing against the
             // already-built text means the label is only rewritten once.
             if (LEV_LevelEditorCentral.litterBugIterator >= 1) {
+                // The warning never fades. A running fade is ended before anything else here, so
+                // that LateUpdate has no old alpha left to put over the warning's color.
+                keepHintVisible = true;
+                ShowHintFully();
+
                 if (LEV_LevelEditorCentral.current_litterBug == GetTrans("Uh oh! These two overlapping blocks have the same ID! They need to be two different ID's for the level file to make complete sense! \nFix this by going \n1. Selecting the block with the below ID \n2. Opening the Object Menu \n3. Clicking the Dice Button to change the ID. \nYour level will not save until this issue is resolved.")) {
                     // Resetting these trackers makes the selection and grab hints compare against
                     // fresh values once the warning is gone.
@@ -239,6 +352,9 @@
             
             // Out-of-the-way thingies
             if (LEV_LevelEditorCentral.current_TestMapState != LEV_LevelEditorCentral.TestMapState.none) {
+                // These describe the current state of the level, so they stay up while it lasts.
+                keepHintVisible = true;
+
                 // Any test state overrides the tool hints, and continuous testing replaces even
                 // this line with the save reminder.
                 tooltip.text = GetTrans("The level is being tested now!");
@@ -252,6 +368,9 @@
 
             // Change based on iterator thingy
             if (LEV_LevelEditorCentral.current_blockGrabbing.myID.ID > -1) {
+                // This line is a live reading and not advice, so it does not fade either.
+                keepHintVisible = true;
+
                 // The position shown is one-based, for example an IDIterator of 2 with 10 IDs
                 // reads "3/10".
                 tooltip.text = GetTrans("Iterator Position: " + (LEV_LevelEditorCentral.current_blockGrabbing.myID.IDIterator + 1).ToString() + "/" + central.allBlockIDs.Count.ToString() + ".\nBlocks with the below ID will \nlight-up on hover!");
